The painting and sizing code of the toolbar title control repeats itself and carries code that does nothing. The two separator lines are drawn by two nearly identical pen blocks. The enabled and disabled text paths copy the same DrawString call and differ only in colour. Several overrides just forward to the base class, and a computed height is never used. The control should draw and size exactly as it does now, with this noise gone. That makes the one real difference, the disabled text colour, easy to see and change.

The control does two jobs. It sizes its own width to fit the title, and it paints two thin vertical lines followed by the title. Both jobs are small, but the code around them is longer than it needs to be. Most of that length is repetition or plain forwarding.

In OnPaint, the separator comes from two using blocks. The first creates a Pen from innerSeparatorColor and draws from (0, 0) to (0, Height). The second creates a Pen from outerSeparatorColor and draws from (1, 0) to (1, Height). The two blocks differ only in the colour and the x coordinate. The text part has the same pattern. An if on Enabled picks between two using blocks that each build a SolidBrush and call DrawString with the same text, font, rectangle and StringFormat. The only difference is ForeColor against SystemColors.GrayText. A reader has to compare the branches line by line to see that colour is the only thing that varies. Anyone who later changes the format or the rectangle in one branch risks the two drifting apart.

I plan to pick the colour first, with Enabled ? ForeColor : SystemColors.GrayText, and then make a single DrawString call. The comment about disabled text moves next to that expression, because that is now where the gray colour is chosen. While restructuring this I also put the StringFormat into the same using statement as the brush. Today it is created and never disposed. Once there is a single drawing block, disposing it costs nothing and follows the pattern the method already uses for pens and brushes. The format settings stay as they are: NoWrap, centred line alignment, near alignment, no trimming.

For the two lines I add a small private helper that takes the Graphics, a colour and an x position, and draws a full-height line in its own using block for the pen. OnPaint then makes two calls, one for innerSeparatorColor at 0 and one for outerSeparatorColor at 1. I considered writing a loop over a pair of colours. With only two lines, that is harder to read than two named calls. The helper also keeps the pen's lifetime in one place.

Take Height = 21 with the default colours. Today the first block draws black from (0, 0) to (0, 21) and the second draws white from (1, 0) to (1, 21). With the helper, DrawSeparatorLine(g, Black, 0) draws from (0, 0) to (0, 21) with a black pen, and DrawSeparatorLine(g, White, 1) draws from (1, 0) to (1, 21) with a white pen. The order is unchanged, so where the lines meet the white one is still painted last.

For the text, take an enabled control with ForeColor black and the title "File". Today the first branch builds a black brush and draws "File" into labelRect. After the change, textColor is black, one black brush is built, and the same DrawString call runs with the same rectangle and format. When the control is disabled, both the old else branch and the new expression produce SystemColors.GrayText. The labelRect computation and the measurement above it stay untouched. So the clip width, which is limited by ClientRectangle.Width, and the x offset of separatorSize are the same as before.

The BackColor and ForeColor overrides only get and set the base property. They add no attributes and no side effects, so removing them changes nothing about behaviour. Code that creates the control and sets these colours still compiles against the inherited Control properties. Since Control declares them virtual, the calls dispatch the same way. OnPaintBackground is the same kind of case: it only calls base.OnPaintBackground, which is what happens anyway when it is not overridden. I leave the Font override alone, because it does real work by calling UpdateControlSize. I also leave Focused alone, because it deliberately reports false.

In UpdateControlSize, titleHeight is computed from ClientRectangle.Bottom - ClientRectangle.Top and then never read. The new Size takes Height directly. The variable is dead, so it goes, and the method keeps only titleWidth and the measurement. The measurement itself, with the extra "W" and the truncation to int, stays exactly as written, along with its worked example of 54.7 becoming 54 and a width of 60. The width rule that callers and the layout depend on is the six-pixel separator area plus the measured text.

I am not merging the measurement in OnPaint with the one in UpdateControlSize, even though both call MeasureString on labelText. They measure different things. One measures the text plus "W" without a width limit and uses the result to size the control. The other measures the bare text, limited to the client width, and uses the result to build the drawing rectangle. A shared helper would need parameters for both differences, and that would hide more than it saves.

TextAlign is stored but never used in painting, where Alignment is fixed at Near. Making it take effect would change how the text looks, so it is outside this cleanup and stays as it is. The public members Title, Renderer, TextAlign, Font, the two separator colour properties, Focused and Init keep their names and signatures. The file's header comment still holds: a dark line at x=0, a light line at x=1, text from x=6, vertically centred and unwrapped, gray when disabled.

Edge cases stay as they are. With an empty or null title, OnPaint still skips the text block entirely and draws only the two lines. If the separator colours are changed after construction, the helper reads them at paint time through the arguments passed from OnPaint, just as the old blocks read the fields directly. Disposal order barely matters here. The brush and the format are both released at the end of the single using scope, after DrawString returns.

A test should pin down that a rendered bitmap of the control looks the same before and after. It should check an enabled control with a title, a disabled one with the same title, and an empty title. It should also confirm that the pixels in columns 0 and 1 match innerSeparatorColor and outerSeparatorColor over the full height. A second check should set Title and Font and assert the resulting Width, to show that removing titleHeight did not touch the sizing.

@@ -95,30 +95,6 @@
       }
     }
 
-    public override Color BackColor
-    {
-      get
-      {
-        return base.BackColor;
-      }
-      set
-      {
-        base.BackColor = value;
-      }
-    }
-
-    public override Color ForeColor
-    {
-      get
-      {
-        return base.ForeColor;
-      }
-      set
-      {
-        base.ForeColor = value;
-      }
-    }
-
     public Color InnerSeparatorColor
     {
       get
@@ -167,7 +143,6 @@
     private void UpdateControlSize()
     {
       int titleWidth = 0;
-      int titleHeight = ClientRectangle.Bottom - ClientRectangle.Top;
 
       using (Graphics g = CreateGraphics())
       {
@@ -184,24 +159,13 @@
       Size = new Size(separatorSize + titleWidth, Height);
     }
 
-    protected override void OnPaintBackground(PaintEventArgs e)
-    {
-      base.OnPaintBackground(e);
-    }
-
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint(e);
 
-      using (Pen innerPen = new Pen(innerSeparatorColor))
-      {
-        e.Graphics.DrawLine(innerPen, 0, 0, 0, Height);
-      }
-
-      using (Pen outerPen = new Pen(outerSeparatorColor))
-      {
-        e.Graphics.DrawLine(outerPen, 1, 0, 1, Height);
-      }
+      // Dark inner line at x=0, light outer line next to it at x=1.
+      DrawSeparatorLine(e.Graphics, innerSeparatorColor, 0);
+      DrawSeparatorLine(e.Graphics, outerSeparatorColor, 1);
 
       if (!string.IsNullOrEmpty(labelText))
       {
@@ -217,28 +181,30 @@
           titleWidth,
           ClientRectangle.Height);
 
-        StringFormat stringFormat = new StringFormat();
-        stringFormat.FormatFlags = StringFormatFlags.NoWrap;
-        stringFormat.LineAlignment = StringAlignment.Center;
-        stringFormat.Alignment = StringAlignment.Near;
-        stringFormat.Trimming = StringTrimming.None;
-
-        if (this.Enabled)
+        // A disabled control draws its text in the system gray text colour instead of ForeColor.
+        Color textColor = Enabled ? ForeColor : SystemColors.GrayText;
+
+        using (StringFormat stringFormat = new StringFormat())
+        using (SolidBrush foreBrush = new SolidBrush(textColor))
         {
-          using (SolidBrush foreBrush = new SolidBrush(ForeColor))
-          {
-            e.Graphics.DrawString(labelText, Font, foreBrush, labelRect, stringFormat);
-          }
+          stringFormat.FormatFlags = StringFormatFlags.NoWrap;
+          stringFormat.LineAlignment = StringAlignment.Center;
+          stringFormat.Alignment = StringAlignment.Near;
+          stringFormat.Trimming = StringTrimming.None;
+
+          e.Graphics.DrawString(labelText, Font, foreBrush, labelRect, stringFormat);
         }
-
-        else
-        {
-          // A disabled control draws its text in the system gray text colour instead of ForeColor.
-          using (SolidBrush foreBrush = new SolidBrush(SystemColors.GrayText))
-          {
-            e.Graphics.DrawString(labelText, Font, foreBrush, labelRect, stringFormat);
-          }
-        }
+      }
+    }
+
+    /// <summary>
+    /// Draws one of the two separator lines as a full-height vertical line at the given x.
+    /// </summary>
+    private void DrawSeparatorLine(Graphics graphics, Color color, int x)
+    {
+      using (Pen pen = new Pen(color))
+      {
+        graphics.DrawLine(pen, x, 0, x, Height);
       }
     }
 
